When a press on a list item starts no drag, or the list jumps during or after one, nothing tells us why. Refused presses return silently, scroll corrections leave no record of the positions behind them, and an item that is no longer inside the ScrollViewer is quietly treated as sitting at (0,0). Make these decisions traceable through standard .NET tracing. Warnings about suspicious cases should come out by default, and the per-drag detail only once application code raises the level. When drags start and where the list scrolls must stay exactly as they are.

The drag code makes several decisions on its own and explains none of them. A press that finds no item container returns, a container without a suitable ItemsPresenter above it returns, and from the outside both look the same: the user pulls and nothing happens. The scroll handlers are just as quiet. They compute a new vertical offset and request it, and if the list lands in the wrong place, the numbers that led there are gone.

The worst case is the position fallback. GetPositionOnScrollViewer answers default, so (0,0), when the element is null or not below the ScrollViewer. The handlers cannot tell that answer from a real position. Take an item that starts at Y=200 with the list at offset 400. If it drifts to Y=150 while the content height changes, the request is 400 - (200 - 150) = 350, which is right. If its container has left the tree by then, the request is 400 - (200 - 0) = 200, a jump of 200 that rests on a made-up position. Today both happen without a word.

I keep that arithmetic as it is. Skipping the correction for a detached item may well be the better behaviour, but that is a separate decision, and it is easier to take once it is known how often the case arises. So the fallback branch goes through ReportMissingPosition, which writes a warning and still returns default. In the example the request stays 200, but a warning saying that the position was taken as (0,0) now comes just before it.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine is shorter, but it vanishes from release builds and has no levels, and a list that jumps is likely to be noticed in a release build. The application probably has some logging of its own, but nothing in this class uses one, and I don't want to guess at its interface. A TraceSource takes listeners, so it can be forwarded wherever the application wants.

The source is a public static property, DragTrace, because a new TraceSource without a default level is off and somebody has to be able to turn it up. I start it at SourceLevels.Warning. Application code sets DragTrace.Switch.Level to Verbose to follow a single drag. One shared source is enough, since only one pointer drag runs at a time in practice and a source per instance would be hard to reach.

The levels follow how surprising each case is. A press that finds no item container is ordinary, for example on empty space, so it is Verbose. A container that was found but has no ItemsPresenter bound to a BaseNavigationViewModel above it is probably a wiring mistake in the view, so that refusal is a Warning. Both messages carry a type name. That matters for the first one: the search starts from e.OriginalSource as FrameworkElement, so a press on a Run inside a text starts from null, and "Press on Run ignored" points straight at that. I pass type names rather than the elements, because the ToString of a control can pull in its content.

In OnScrollChangedStage1 I put the target offset into a local, so that the traced value and the requested value cannot differ. For the drift above, the line reads from Y=200 to Y=150, requesting offset 350 instead of 400. The two cases without a correction get a Verbose line each: the content height changed but the item stayed in place, or the content height did not change at all. Otherwise a missing line could mean either of those or that no scroll change arrived.

The handler that runs after the drop gets the same treatment. With the anchor moving from Y=100 to Y=160 at offset 300, it requests 300 + (160 - 100) = 360, as it does now, and says so. When the hit test under the pointer yields no usable element, the restoration is skipped; that becomes an Information line with the screen coordinates and what was hit. I don't make it a Warning, because letting go outside the list is a normal way to end a drag.

Two details need care in reading the output. The comparison covers the whole Point, so an item that moved only sideways still counts as moved, and the line then shows equal Y values and an unchanged offset. And the messages say "requesting", because ScrollToVerticalOffset limits the value to the scrollable range, so a negative result is reported as computed and not as where the list ends up.

A test can add its own listener to DragTrace.Listeners. It should pin down that a detached item gives one warning and the same requested offset as before, that a drift of 50 at Verbose reports 350 and 400, and that the same drift at the default level writes nothing. Arguments are passed separately from the format string, so a silent level costs little more than fetching a type name and boxing a few numbers.

@@ -9,6 +9,7 @@
  * vertical offset so an item stays where it was on screen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,13 @@
     private Point _elementPositionOnScrollViewer;
 
     /// <summary>
+    /// Diagnostics shared by all instances. Only warnings come out by default; set Switch.Level to
+    /// Verbose to follow single drags and their scroll corrections.
+    /// </summary>
+    public static TraceSource DragTrace { get; } =
+        new TraceSource(nameof(ImagePreviewDragBehavior), SourceLevels.Warning);
+
+    /// <summary>
     /// Holds the per-element instance, because the static mouse handler has no other way to reach
     /// instance state.
     /// </summary>
@@ -144,6 +152,8 @@
 
         if (draggedFrameworkElement is null)
         {
+            DragTrace.TraceEvent(TraceEventType.Verbose, 0, "Press on {0} ignored: no item container bound to {1} found.",
+                                 e.OriginalSource?.GetType().Name, nameof(ExtensionItemViewModel));
             return;
         }
 
@@ -152,6 +162,8 @@
         var itemsPresenter = FindParent<ItemsPresenter, BaseNavigationViewModel>(draggedFrameworkElement);
         if (itemsPresenter == null)
         {
+            DragTrace.TraceEvent(TraceEventType.Warning, 0, "Drag of {0} refused: no ItemsPresenter bound to {1} above it.",
+                                 draggedFrameworkElement.GetType().Name, nameof(BaseNavigationViewModel));
             return;
         }
 
@@ -180,7 +192,18 @@
     /// compares as sitting at the origin.
     /// </summary>
     private Point GetPositionOnScrollViewer(FrameworkElement item) => 
-        _parentScrollViewer is not null && item is not null && _parentScrollViewer.IsAncestorOf(item) ? item.TransformToVisual(_parentScrollViewer).Transform(new Point(0, 0)) : default;
+        _parentScrollViewer is not null && item is not null && _parentScrollViewer.IsAncestorOf(item) ? item.TransformToVisual(_parentScrollViewer).Transform(new Point(0, 0)) : ReportMissingPosition(item);
+
+    /// <summary>
+    /// Warns that the element has no real position and returns the origin in its place, because a
+    /// correction computed from that origin can make the list jump.
+    /// </summary>
+    private static Point ReportMissingPosition(FrameworkElement item)
+    {
+        DragTrace.TraceEvent(TraceEventType.Warning, 0, "Position of {0} taken as (0,0): it is not inside the ScrollViewer.",
+                             item?.GetType().Name ?? "null");
+        return default;
+    }
 
     /// <summary>
     /// Unsubscribes first, so only the first scroll change after drag start is handled. If the
@@ -197,8 +220,20 @@
             var draggedPos = GetPositionOnScrollViewer(_draggedElement);
             if (draggedPos != _elementPositionOnScrollViewer)
             {
-                _parentScrollViewer.ScrollToVerticalOffset(_parentScrollViewer.VerticalOffset - (_elementPositionOnScrollViewer.Y - draggedPos.Y));
-            }
+                var offset = _parentScrollViewer.VerticalOffset - (_elementPositionOnScrollViewer.Y - draggedPos.Y);
+                DragTrace.TraceEvent(TraceEventType.Verbose, 0, "Drag start: item moved from Y={0} to Y={1}, requesting offset {2} instead of {3}.",
+                                     _elementPositionOnScrollViewer.Y, draggedPos.Y, offset, _parentScrollViewer.VerticalOffset);
+                _parentScrollViewer.ScrollToVerticalOffset(offset);
+            }
+            else
+            {
+                DragTrace.TraceEvent(TraceEventType.Verbose, 0, "Drag start: content height changed by {0}, but the item stayed in place.",
+                                     e.ExtentHeightChange);
+            }
+        }
+        else
+        {
+            DragTrace.TraceEvent(TraceEventType.Verbose, 0, "Drag start: content height unchanged, no scroll correction.");
         }
     }
 
@@ -240,9 +275,17 @@
                 var newPos = GetPositionOnScrollViewer(dropElement);
                 if (currentPos != newPos)
                 {
-                    _parentScrollViewer.ScrollToVerticalOffset(_parentScrollViewer.VerticalOffset + (newPos.Y - currentPos.Y));
+                    var offset = _parentScrollViewer.VerticalOffset + (newPos.Y - currentPos.Y);
+                    DragTrace.TraceEvent(TraceEventType.Verbose, 0, "Drag end: anchor moved from Y={0} to Y={1}, requesting offset {2} instead of {3}.",
+                                         currentPos.Y, newPos.Y, offset, _parentScrollViewer.VerticalOffset);
+                    _parentScrollViewer.ScrollToVerticalOffset(offset);
                 }
             }
+        }
+        else
+        {
+            DragTrace.TraceEvent(TraceEventType.Information, 0, "Drag end: hit test at screen ({0},{1}) found {2}, scroll position not restored.",
+                                 cursorPos.x, cursorPos.y, hitTestResult?.GetType().Name ?? "nothing");
         }
     }
 
